The created_at and updated_at filter values for product stocks go out with whatever fraction of a second the DateTime happens to hold. A moment taken from the clock becomes text with up to seven decimals, and such a value will hardly ever equal a stock timestamp, so the filter quietly finds nothing. Both values should carry whole seconds only, with the fraction dropped rather than rounded, and should read back the same way from the object. Time zone marking, values already on a whole second, unset values and any date format chosen in the serializer settings must behave as they do now.

The two timestamp properties, created_at and updated_at, are plain auto-properties of type DateTime?. Whatever a caller assigns is held to the tick and handed to Newtonsoft.Json unchanged. The comment above them says they use the library's default date format, ISO 8601 text, unless the serializer settings say otherwise. That format has one trait that matters here: it writes the fraction of a second whenever there is one, with up to seven digits, and leaves it out when the value sits exactly on a second.

So the text depends on where the DateTime comes from. A value typed in or parsed to the second looks clean. A value derived from the system clock, or from a database column with finer resolution, drags its fraction along. Each property holds a single bare value with no room for an operator, so the shop most likely treats it as an equality condition. I infer, and it still has to be checked against the service, that stock timestamps there are kept to the second. If so, a filter with a fraction can never match, and the caller gets an empty result instead of an error.

Take 1 March 2024, 12:30:45 UTC plus 1234567 ticks, assigned to created_at. Under the present lines the property keeps all of it and the JSON holds "2024-03-01T12:30:45.1234567Z". With the fraction removed on assignment, the property holds 12:30:45 exactly and the JSON holds "2024-03-01T12:30:45Z". If updated_at is given 12:30:45 with no fraction, the remainder is zero, nothing is subtracted, and the text is "2024-03-01T12:30:45Z" both before and after. The wire format is therefore not a new one; it is the form that whole-second values already take.

I want the cut to happen in the setter. The obvious alternative is a JsonConverter attribute on each property, either with a fixed format string or with truncation at write time. A converter named on a property takes precedence over converters registered in the serializer settings, though, and the comment explicitly leaves the date format to those settings. If some caller registers its own date converter, an attribute here would silently override it. Truncating the stored value leaves the choice of format entirely where it is today and only changes what is being formatted.

The cost of the setter is that the property no longer reads back exactly what was assigned when there was a fraction. I accept that, because the object then shows precisely what is sent, which is easier to reason about than a value that changes only during serialization. A caller that assigns a clock reading and later compares it with the property for exact equality would notice. That seems an unlikely thing to do with a filter, but it is a visible change, so the comment on the properties has to say it.

I drop the fraction instead of rounding. Rounding 12:30:45.6 would give 12:30:46, a second that the moment never belonged to, and a system that stores whole seconds most commonly just discards the rest. Dropping also keeps the result from moving past the original value, and it cannot overflow at the top of the DateTime range. At the bottom, DateTime.MinValue has zero ticks, so there is nothing to subtract.

The DateTimeKind needs care, because the default format uses it to decide between a trailing Z, a numeric offset and no suffix at all. Building a new DateTime from year, month, day and time parts would lose the kind unless it were passed along. AddTicks with the negative remainder of Ticks over TimeSpan.TicksPerSecond returns a value of the same kind, so a UTC value keeps its Z and a local value keeps its offset. I deliberately leave the question of which kind callers ought to use alone; that is a separate matter from precision.

An unset timestamp must stay unset. The shared helper takes and returns DateTime?, and returns null for null, so NullValueHandling.Ignore keeps omitting the key as before. Assigning null after a real value also clears the filter. The private backing fields carry no JsonProperty attribute, and the default contract resolver ignores private fields, so they add no keys. The attributes on the public properties stay as they are, and so do the property names.

The header comment currently claims that nothing in the class converts values before serialization. That stops being true, so it has to name the two timestamps as the exception. If the serializer settings supply a custom format that prints milliseconds, the text will keep its shape but show zeros in that place, which is consistent with the aim of sending whole seconds.

A test should pin the exact JSON for a UTC value with a fraction on each of the two properties, so that neither is forgotten. It should also check that a whole-second value gives unchanged text, that the kind survives for UTC, local and unspecified input, that 12:30:45.9 stays at second 45, and that a null assignment leaves the key out. Reading the property after assigning a fractional value should give the whole second.

@@ -2,8 +2,8 @@
  * Holds optional product-stock values that Newtonsoft.Json writes as one JSON object. Each
  * property ignores null, so only the values that were set appear. Keys match the property names,
  * with one explicit rename for the default key. Integers, decimals, strings and dates each keep
- * their natural JSON form, and nothing in the class checks or converts values before
- * serialization.
+ * their natural JSON form. The two timestamps are cut to whole seconds when they are set; apart
+ * from that, nothing in the class checks or converts values before serialization.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +13,10 @@
     [System.Reflection.Obfuscation]
     public class Filters
     {
+        // Always whole seconds, see TruncateToSecond.
+        private DateTime? createdAt;
+        private DateTime? updatedAt;
+
         /// <summary>
         /// A value of 0 is not null, so stock_id: 0 is still sent. Only leaving the property unset
         /// removes the key.
@@ -86,11 +90,39 @@
         public decimal? calculation_unit_ratio { get; set; }
         /// <summary>
         /// Both timestamps use Newtonsoft.Json's default date format, ISO 8601 text, unless the
-        /// serializer settings say otherwise.
+        /// serializer settings say otherwise. That format writes any fraction of a second it finds,
+        /// so the fraction is dropped on assignment. The property then reads back the whole second
+        /// that is sent, not the exact value that was assigned.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? created_at { get; set; }
+        public DateTime? created_at
+        {
+            get { return createdAt; }
+            set { createdAt = TruncateToSecond(value); }
+        }
+        /// <summary>
+        /// Cut to whole seconds on assignment, in the same way as created_at.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? updated_at { get; set; }
+        public DateTime? updated_at
+        {
+            get { return updatedAt; }
+            set { updatedAt = TruncateToSecond(value); }
+        }
+
+        /// <summary>
+        /// Drops everything below one second without rounding. AddTicks keeps the DateTimeKind, so
+        /// the Z or the offset in the JSON text is not affected. Null stays null.
+        /// </summary>
+        private static DateTime? TruncateToSecond(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime time = value.Value;
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
